When anchor offsets are turned into cell fractions in NormalizeCellRect, the same arithmetic is written out twice, once for rows against 256 and once for columns against 1024. In each copy one local first holds the cell's pixel size and then the scaled offset, so the code is hard to follow, and a correction to one axis can easily miss the other. We want the conversion, the scaling and the zero-size rule stated once for both axes, with each value meaning one thing. Every resulting position must stay exactly as it is today, including for rows and columns past the sheet limit.

The row half and the column half of this method do the same job. Each takes an offset from the rectangle, passes it through SheetStore.ᜁ with MeasureUnits.EMU, looks up the pixel size of the cell, and expresses the converted offset as a share of that size. The only real differences are which lookup supplies the pixels and whether the full scale is 256 or 1024. Everything else, including the branch for a cell of size zero, is written out twice.

The duplication is made worse by how the locals are used. rowOffset starts at 0, is then assigned the row height in pixels, serves as the divisor under that name, and finally receives scaledHeight. columnOffset goes through the same sequence with scaledWidth. Someone reading the division sees a height divided by something called an offset, and has to look back to learn that at this point it is a pixel count. The names are only right at the very end.

What I want is one private helper that takes the raw offset, the cell's pixel length and the full scale, and returns the scaled integer. The two halves then differ only where they should: the row half asks for GetRowHeightPixels and passes 256, the column half asks for GetColumnWidthPixels and passes 1024. The pixel sizes get locals of their own, rowHeight and columnWidth, which never change meaning.

With that in place the two offset locals have no purpose left. They only carry a result to the bottom of the method, where it is copied into rect.Width and rect.Height. I can write the result into the rectangle inside each branch instead. This is safe because Rectangle is a value type, so I am changing the method's own copy, and because the row half touches only Y and Height while the column half reads and writes only X and Width. The zero-based indexes are also turned into row and column before either half runs, so clamping Y or X cannot disturb the lookups.

I considered going further and folding the limit check and the clamp into the helper as well. That would need the index, the maximum count, the pixel lookup and the scale all passed in, and two results handed back, one for the position and one for the offset. For two call sites that is harder to read than the pair of if/else blocks it would replace. The clamp branches are short and already clear, so they stay where they are and simply assign 256 or 1024 to the rectangle directly.

The arithmetic has to give identical integers, so I keep the order of operations: converted offset times the scale, then divided by the pixel size, all in double, then Math.Round and the cast. The scale arrives as an int instead of the literals 256d and 1024d, but both values convert to double exactly, so the product and the quotient do not change. Midpoints still go to the even neighbour, since it is the same Math.Round overload.

Take a row 20 pixels high and an offset that converts to 10. Today rowOffset becomes 20, scaledHeight becomes 10 times 256 over 20, which is 128, and that ends up in rect.Height. With the helper, rowHeight is 20 and the call returns the same 128. For a column 64 pixels wide and an offset that converts to 16, both forms give 16 times 1024 over 64, which is 256. If the row has a height of 0, the present code picks 0 through its else branch, and the helper returns 0 before dividing.

Two details deserve care. An offset longer than its cell is not capped now: a converted 30 in the 20-pixel row gives 384, above the nominal 256. It is tempting to add a limit while the formula is in one place, but that would move shapes, so I leave it and say so in the helper's summary. The other is ordering: the pixel lookup now happens before the unit conversion, and a zero-size cell skips the conversion altogether. Both calls are probably free of side effects, so this should not be noticeable, though it is worth confirming for the conversion.

Nothing outside the method needs to change. The code that loads a drawing reads a from and a to rectangle with ReadAnchorRect and hands both to ApplyAnchors, and neither of those signatures is involved. The comment above the final return, about Width and Height holding scaled offsets rather than sizes, is still true, so it stays. The note about dividing by zero moves into the helper, reworded to cover rows and columns alike.

A test should pin the numbers on each axis separately, because the likeliest slip here is swapping 256 and 1024 or the two pixel sizes. I would use a sheet whose row height and column width differ, with an ordinary offset, a zero-height row, a zero-width column and an offset longer than its cell. One more case should place the row and the column past the sheet limits and expect the last index with 256 and 1024 respectively.

@@ -389,8 +389,6 @@
             return rect;
         }
 
-        int columnOffset = 0;
-        int rowOffset = 0;
         // Stored indexes are zero-based, while the height and width lookups and the Max counts are
         // compared one-based.
         int column = rect.Left + 1;
@@ -398,59 +396,49 @@
 
         if (row <= worksheet.Workbook.MaxRowCount)
         {
-            double height = rect.Height;
-            height = SheetStore.ᜁ(height, MellaRio.MeasureUnits.EMU);
-            rowOffset = (worksheet as MellaRio.Core.Spreadsheet.XlsWorksheet).GetRowHeightPixels(row);
-            int scaledHeight;
-            // A zero-height row would divide by zero, so the offset collapses to 0 instead.
-            if (rowOffset != 0)
-            {
-                scaledHeight = (int)System.Math.Round(height * 256d / rowOffset);
-            }
-            else
-            {
-                scaledHeight = 0;
-            }
-
-            rowOffset = scaledHeight;
+            int rowHeight = (worksheet as MellaRio.Core.Spreadsheet.XlsWorksheet).GetRowHeightPixels(row);
+            rect.Height = ScaleAnchorOffset(rect.Height, rowHeight, 256);
         }
         else
         {
             // A row past the sheet limit is clamped to the last row, and the offset is set to the
             // full 256, which pins the anchor to that row's far edge.
             rect.Y = worksheet.Workbook.MaxRowCount - 1;
-            rowOffset = 256;
+            rect.Height = 256;
         }
 
         if (column <= worksheet.Workbook.MaxColumnCount)
         {
-            double width = rect.Width;
-            width = SheetStore.ᜁ(width, MellaRio.MeasureUnits.EMU);
-            columnOffset = (worksheet as MellaRio.Core.Spreadsheet.XlsWorksheet).GetColumnWidthPixels(column);
-            int scaledWidth;
-            if (columnOffset != 0)
-            {
-                scaledWidth = (int)System.Math.Round(width * 1024d / columnOffset);
-            }
-            else
-            {
-                scaledWidth = 0;
-            }
-
-            columnOffset = scaledWidth;
+            int columnWidth = (worksheet as MellaRio.Core.Spreadsheet.XlsWorksheet).GetColumnWidthPixels(column);
+            rect.Width = ScaleAnchorOffset(rect.Width, columnWidth, 1024);
         }
         else
         {
             // Same clamp for columns: the last column with a full offset of 1024.
             rect.X = worksheet.Workbook.MaxColumnCount - 1;
-            columnOffset = 1024;
+            rect.Width = 1024;
         }
 
         // Width and Height now hold the scaled offsets rather than sizes. ApplyAnchors reads them
         // that way.
-        rect.Width = columnOffset;
-        rect.Height = rowOffset;
         return rect;
+    }
+
+    /// <summary>
+    /// Converts an EMU offset and expresses it as a share of a cell that is cellPixels long, where
+    /// fullScale stands for the whole cell. The result is not capped, so an offset longer than the
+    /// cell gives a value above fullScale.
+    /// </summary>
+    private static int ScaleAnchorOffset(int offset, int cellPixels, int fullScale)
+    {
+        // A zero-size row or column would divide by zero, so the offset collapses to 0 instead.
+        if (cellPixels == 0)
+        {
+            return 0;
+        }
+
+        double converted = SheetStore.ᜁ((double)offset, MellaRio.MeasureUnits.EMU);
+        return (int)System.Math.Round(converted * fullScale / cellPixels);
     }
 
     /// <summary>
